The only test of how CommandViewModel relates to its wrapped command uses a command that always refuses. A view model that never allowed anything, or that held on to its first answer, would go unnoticed, and a bound control would stay disabled for good. The tests should also pin down that the view model's answer follows the wrapped command when it changes in either direction.

CommandViewModelPassesOnTheWrappedCommandsCanExecuteChanged builds its DelegateCommand with the predicate `_ => false`, and its comment says the view model should report the same. With that predicate the wrapped command has exactly one possible answer for the whole test. Whatever is asserted about CanExecute there, a constant false satisfies it. So the comment promises agreement between the two objects, while the setup can only show agreement on a single fixed value.

Two plausible faults slip through. One is a view model whose CanExecute simply returns false. The other is one that asks the wrapped command once, remembers the reply and never asks again. Both agree with an always-refusing command. To expose them, the wrapped command's answer has to move while the view model is alive, so I want a predicate that reads a local variable, `allowed`, which the test flips between calls to RaiseCanExecuteChanged.

I considered simply changing the fixed predicate to true, or running the present case once for each value. That would catch the constant false, but not the remembered answer, since each run would still see only one value. I also prefer to leave the present test alone: its subject is the passing on of the event, and a changing predicate would blur it. A separate test with its own name makes a failure easier to read.

The moment of asking matters too. A control normally queries CanExecute in response to CanExecuteChanged, so the test asks from inside the handler and collects the replies in a list. That pins down that the new answer is already in place when the event arrives. I do not assert anything about asking after the predicate has changed but before the event is raised, because nothing here says whether a view model may wait for the event before refreshing. CanExecute on the view model probably just delegates to the wrapped command, in which case the new test passes as things stand; I still have to check that no other state of the view model plays a part.

With `allowed` starting as false, the first direct query must give false. Setting it to true and raising the event must record true, and setting it back and raising again must record false, so the list has to be true, false. A view model stuck on false would record false, false and fail, although the fixed predicate `_ => false` gives it nothing to trip over. One that latched on to true after the first change would record true, true and fail as well, which is why I go in both directions. The exact list also fixes the number of notifications at two, one per raise. The summary at the top of the file mentions only the forwarding of CanExecuteChanged for CommandViewModel, so it should state this behaviour as well.

@@ -2,6 +2,7 @@
  * Covers base behaviour of the component model types. PacsCommand raises PropertyChanged only on a
  * real change. PacsComponent disposes once, leaves its container and raises Disposed. Equal
  * PersonName values hash alike. CommandViewModel forwards CanExecuteChanged until it is disposed.
+ * Its CanExecute answer follows that of the wrapped command whenever the event reports a change.
  * A listener's exception reaches the code that raised the event.
  */
 using System;
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void CommandViewModelFollowsTheWrappedCommandsAnswerAsItChanges()
+        {
+            // The predicate reads a local variable, so the wrapped command's answer can change
+            // while the view model is in use.
+            bool allowed = false;
+            var command = new DelegateCommand(_ => { }, _ => allowed);
+            var viewModel = new CommandViewModel(command) { Name = "Go" };
+            var answers = new List<bool>();
+            // The view model is asked inside the handler, as a bound control would ask it, so the
+            // new answer must already be in place when the event arrives.
+            viewModel.CanExecuteChanged += (s, e) => answers.Add(viewModel.CanExecute());
+
+            Assert.False(viewModel.CanExecute());
+
+            allowed = true;
+            command.RaiseCanExecuteChanged();
+            allowed = false;
+            command.RaiseCanExecuteChanged();
+
+            // A view model that always refuses, or that keeps an earlier answer, fails here. The
+            // change goes both ways so that neither value can be the stuck one.
+            Assert.Equal(new[] { true, false }, answers);
+        }
+
+        [Fact]
         public void CommandViewModelPassesOnTheWrappedCommandsCanExecuteChanged()
         {
             // canExecute always returns false. The view model should report the same.
